The connect-the-dots check in the assessment manager does not work as an exercise. Nothing in the class runs it. If it did run, it would destroy each crossed dot for good, so neither the Reset button nor a level change could bring the dots back. The target number is also never set back to "1". A fast stroke that passes over two dots in one frame only counts the first one. The learner gets no sign of which dot comes next. The exercise should be playable again after every reset, with its progress shown in the instruction text.

The manager already carries the parts of a connect-the-dots exercise. There is a `dots` GameObject under the "inspection" heading, a `targetCounter` that starts at 1, and a `ConnectDots` method. While the mouse button is held, `ConnectDots` linecasts between `lineDraw.GetPoint(1)` and `lineDraw.GetPoint(2)`. If the collider it hits is named after `targetCounter`, it destroys that collider's object and increments the counter. As written, though, it is dead code. `ConnectDots` has no caller in the class, and the parts around it do not support repeating the exercise.

Suppose `ConnectDots` were simply called. Take a dots group with children "1", "2" and "3". The learner crosses "1" and "2", so both objects are destroyed and `targetCounter` is 3. The learner then presses Reset. `Reset` clears the line drawer and arrow maker and reapplies the level, but it does nothing to the dots. "1" and "2" are gone for good, and the next stroke is still waiting for "3". A level change calls the same `Reset`, so leaving the level and coming back gives the same result. The cause is `Destroy`: once an object is destroyed there is nothing left to show again. A second cause is that nothing ever writes 1 back into `targetCounter`.

The crossing test itself is also too narrow. `Physics.Linecast` reports only one hit, the first collider along the segment from `GetPoint(1)` to `GetPoint(2)`. When the pointer moves fast, one segment between consecutive drawn points can pass over both "1" and "2". Only one of them is reported, so "2" is missed. The learner then has to go back and cross it again, even though the stroke plainly went through it. The test also accepts any collider whose name is the expected number. A collider elsewhere in the scene that happens to be named "1" would count.

The first decision is to hide dots instead of destroying them. `SetActive(false)` also turns off the collider, so a hidden dot no longer blocks or registers. A reset can then walk the group and switch every numbered dot back on. I take the children through `dots.GetComponentsInChildren<Transform>(true)` so that inactive children are included. I skip the group's own transform, and I only treat names that parse as a positive integer as dots. Any label or decoration under the same parent is left alone.

The second decision is how many dots there are. I count an unbroken run "1", "2", … upwards, using a small `FindDot` lookup that also sees inactive children. I do not take the highest number present. If the names jumped from "2" to "4", the target could never get past 3, and the exercise would never finish. With a run count it finishes after "2", which is the only reachable end. The count is redone on every reset, so dots added or renamed between levels are picked up.

For the crossing test I replace the single linecast with `Physics.RaycastAll`. It runs from `GetPoint(1)` along the normalised segment for the segment's length, which covers the same span the linecast covered. I then scan the hits for the expected name. When that dot is found, it is hidden, the target advances, and the scan starts again for the next name. This repeats until a pass finds nothing. I chose this over sorting the hits by distance because I would otherwise have to assume which of `GetPoint(1)` and `GetPoint(2)` is the newer point. The rescan does not care about the direction of the stroke. The price is a small leniency. If a single segment passes over "2" and then "1", both count, because within one frame-sized segment the order is not visible anyway. Hits are only accepted if `IsChildOf(dots.transform)` holds, which closes off stray colliders with numeric names. Each hit is also checked with `activeSelf`, because the hits array still holds a dot that was just hidden during the same scan.

A zero-length segment is skipped before the raycast. While the pointer rests, the two newest points are probably equal, and normalising a zero vector would give a meaningless direction. The check is also skipped while `lineDraw.clickable` is false. `OnGUI` sets that flag through `AcceptInputs(false)` whenever the pointer is over Submit or Reset, and pressing a button should not also count as crossing a dot under it.

Where it runs: `Update` calls `ConnectDots` only when `dots` is assigned, `dots.activeInHierarchy` is true, and the exercise is not finished. A level that hides the dots group therefore pays nothing. A manager with no dots at all, like the one built in code with lines, arrows, a camera, instruction text and levels but no dots group, behaves as it does today. Completion is recorded in a `dotsComplete` flag once `targetCounter` passes `dotCount`, so finished dots stop being raycast every frame.

The reset path is a new `ResetDots`. It puts `targetCounter` back to 1, clears the completion flag, shows every numbered dot, recounts, and refreshes the text. `Reset` calls it after `levels[currentLevel].Reset()`. A level's own reset probably decides whether its dots are shown, and the instruction text has to reflect that final state. `Start` needs it too, because `Start` calls only the level's `Reset` and not the manager's. Without the call, the first level would begin with a zero count and the exercise would be inert until the first level change. `SwitchLevel`, `PreviousLevel` and the Reset button all go through `Reset`, so they need nothing further.

Progress goes to `instructionText`, which is assigned in the Inspector or in code but which nothing in the class writes today. `Start` keeps whatever text it holds as the base instruction. While the dots are on screen the text reads "Cross dot 1 of 3" and then advances. Once the last dot is crossed it reads "All 3 dots connected". When the dots group is hidden or has no numbered children, the base text is put back, so a level without dots does not keep showing stale progress. If `instructionText` or `dots` is null, the text is never touched. If a level writes its own text into the same TextMesh, that probably only matters where a dots group is assigned. That still has to be checked per scene.

Here are two examples with "1", "2" and "3" under `dots`. Today nothing happens when the learner draws over them, because `ConnectDots` never runs. With the new lines, `Start` shows "Cross dot 1 of 3". A stroke whose newest segment passes over "1" and "2" hides both and shows "Cross dot 3 of 3". Crossing "3" hides it, shows "All 3 dots connected", and stops the per-frame check. Pressing Reset then shows all three dots again and puts the text back to "Cross dot 1 of 3". In the second example the stroke crosses "2" first. Nothing is hidden, and the target stays at 1.

I keep the `print` on each crossing as it is. I do not add new `WELVEVELData` event names, because whatever reads those logs may rely on the current set. `dotOrder` and `instructions` stay untouched. The public fields the tests and scene builders set keep their names and meanings, and the `AcceptInputs`, `Reset` and button behaviour are the same for a manager without dots.

A test should build a dots group with "1", "2" and "3" and assign the group and a TextMesh. It should check the counter text after `Start`. It should then place line points so that one segment spans "1" and "2", and assert that both are inactive and "3" is still active. After that it should trigger Reset and assert that all three are active again and the text reads "Cross dot 1 of 3". Further cases worth pinning down: a group named "1", "2", "4" counts 2 dots, a collider named "1" outside the group is ignored, and a null `dots` leaves the instruction text exactly as it was.

@@ -5,6 +5,10 @@
  * submits are throttled by delayBetweenSubmits. Changes are logged through WELVEVELData when it
  * exists. While the pointer is over the Submit or Reset button, drawing input is turned off so
  * clicking a button does not also draw.
+ *
+ * When a dots group is assigned and shown, strokes must cross its children named "1", "2", … in
+ * order. Crossed dots are hidden, progress appears in instructionText, and every reset shows the
+ * dots again and starts over from "1".
  */
 using UnityEngine;
 
@@ -34,6 +38,11 @@
 	public GameObject dots;
 	public Camera thisCamera;
 	int targetCounter = 1;
+	// Length of the unbroken run of dots named "1", "2", … under dots, recounted on every reset.
+	int dotCount = 0;
+	bool dotsComplete = false;
+	// instructionText as it stood at Start, shown whenever the dots are not on screen.
+	string baseInstruction;
 	
 	private string[] instructions = new string[10];
 	private int[] dotOrder = new int[7];
@@ -54,8 +63,12 @@
 		instance = this;
 
 		lastSubmit = Time.time;
+		if (instructionText != null) {
+			baseInstruction = instructionText.text;
+		}
 		levels[currentLevel].gameObject.SetActive(true);
 		levels [currentLevel].Reset ();
+		ResetDots();
 	}
 
 	public void AcceptInputs(bool val) {
@@ -66,6 +79,11 @@
 	void Update () {	
 		if (firstRun) {
 			firstRun = false;
+		}
+
+		// The connect-the-dots check only runs while a dots group is assigned, shown and unfinished.
+		if (dots != null && dots.activeInHierarchy && !dotsComplete) {
+			ConnectDots();
 		}
 
 		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
@@ -117,21 +135,107 @@
 	
 	
 	void ConnectDots()  {
+		// OnGUI turns drawing off while the pointer is over a button; a click there is not part
+		// of the stroke either.
+		if (!lineDraw.clickable) {
+			return;
+		}
 		if (Input.GetMouseButton(0)) {
-			RaycastHit hit;
-			string expectedDotName = targetCounter.ToString();
-			// Tests the segment between the newest and previous drawn points. A hit on the dot
-			// named after targetCounter ("1", then "2", …) destroys it and advances the target, so
-			// dots must be crossed in numeric order.
-			if (Physics.Linecast(lineDraw.GetPoint(1), lineDraw.GetPoint(2), out hit)) {
-				if (hit.collider.gameObject.name == expectedDotName) {
-					Destroy(hit.collider.gameObject);
-					print ("we crossed a dot!");
-					targetCounter++;
-				}
-			}
-		}
-		
+			// Tests the segment between the newest and previous drawn points. Every collider on
+			// the segment is collected, not only the first one, so a fast stroke over several
+			// dots in one frame is not cut short.
+			Vector3 from = lineDraw.GetPoint(1);
+			Vector3 segment = lineDraw.GetPoint(2) - from;
+			float length = segment.magnitude;
+			if (length < 0.0001f) {
+				return;
+			}
+			RaycastHit[] hits = Physics.RaycastAll(from, segment / length, length);
+			bool crossedAny = false;
+			bool advanced = true;
+			// A hit on the dot named after targetCounter ("1", then "2", …) hides it and advances
+			// the target, so dots must be crossed in numeric order. The hits are scanned again
+			// after each advance, so "1" and "2" on the same segment both count.
+			while (advanced && targetCounter <= dotCount) {
+				advanced = false;
+				string expectedDotName = targetCounter.ToString();
+				foreach (RaycastHit hit in hits) {
+					GameObject dot = hit.collider.gameObject;
+					if (dot.activeSelf && dot.name == expectedDotName && dot.transform.IsChildOf(dots.transform)) {
+						// Hidden rather than destroyed, so a reset can show it again.
+						dot.SetActive(false);
+						print ("we crossed a dot!");
+						targetCounter++;
+						advanced = true;
+						crossedAny = true;
+						break;
+					}
+				}
+			}
+			if (crossedAny) {
+				if (targetCounter > dotCount) {
+					dotsComplete = true;
+				}
+				UpdateDotInstruction();
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Shows every numbered dot again, recounts them and sends the target back to "1".
+	/// </summary>
+	void ResetDots() {
+		targetCounter = 1;
+		dotsComplete = false;
+		dotCount = 0;
+		if (dots == null) {
+			return;
+		}
+		foreach (Transform child in dots.GetComponentsInChildren<Transform>(true)) {
+			int number;
+			if (child != dots.transform && int.TryParse(child.name, out number) && number > 0) {
+				child.gameObject.SetActive(true);
+			}
+		}
+		// Only an unbroken run "1", "2", … counts, since a dot after a gap could never become
+		// the target.
+		while (FindDot(dotCount + 1) != null) {
+			dotCount++;
+		}
+		UpdateDotInstruction();
+	}
+	
+	/// <summary>
+	/// Finds the dot with the given number under dots, hidden or not.
+	/// </summary>
+	Transform FindDot(int number) {
+		string dotName = number.ToString();
+		foreach (Transform child in dots.GetComponentsInChildren<Transform>(true)) {
+			if (child != dots.transform && child.name == dotName) {
+				return child;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the dot progress in instructionText while the dots group is on screen, and puts the
+	/// text from Start back when it is not.
+	/// </summary>
+	void UpdateDotInstruction() {
+		if (instructionText == null || dots == null) {
+			return;
+		}
+		if (!dots.activeInHierarchy || dotCount == 0) {
+			instructionText.text = baseInstruction;
+		}
+		else if (dotsComplete) {
+			instructionText.text = "All " + dotCount + " dots connected";
+		}
+		else {
+			instructionText.text = "Cross dot " + targetCounter + " of " + dotCount;
+		}
 	}
 	
 	void FreePlay() {
@@ -142,12 +246,14 @@
 	
 	/// <summary>
 	/// Drawings are cleared first. The level's Reset then reapplies its arrow and line settings,
-	/// since arrowMaker.Reset leaves the mode unchanged.
+	/// since arrowMaker.Reset leaves the mode unchanged. The dots come back last, once the level
+	/// has settled whether its dots group is shown.
 	/// </summary>
 	void Reset ()  {
 		lineDraw.Reset(); 
 		arrowMaker.Reset(); 
 		levels[currentLevel].Reset();
+		ResetDots();
 		
 		Cursor.visible = true;
 	}
